The winter boss's orb attack is not much of a threat. Every orb lands at a random spot in a circle around the boss, regardless of where the players stand, so a player can stay still and is rarely hit, and several orbs often pile onto almost the same spot.

Part of each volley should go for players inside that circle, shared fairly when there are several, and the other orbs should spread out. No orb may land outside the existing radius. Designers need to tune this in the Inspector, including back to today's purely random scatter. The gift box stun must keep affecting the same players.

The orb loop in KieuQuaCau works out each landing point as the boss position plus Random.insideUnitCircle times banKinhRaiQuaCau. Nothing about the players enters that expression, and nothing about the orbs already fired does either. Each orb is an independent draw over the whole disc, which explains both halves of the complaint: the attack ignores whoever is fighting the boss, and two orbs in one volley can fall on almost the same tile.

The numbers show how weak that is. With the default banKinhRaiQuaCau of 6, the chance that one orb lands within 0.8 units of a player standing well inside the circle is (0.8 / 6) squared, a bit under 2 percent. For a volley of five orbs that is roughly 9 percent for at least one close landing. Standing still is therefore a perfectly good answer to the attack, which is the opposite of what a boss should teach.

The knowledge of who is nearby already exists, but it is locked inside ChoangQuanhDay. That method runs an overlap circle, skips colliders from another scene, requires both PlayerWinterEvent and PlayerStats with an Owner, and removes duplicates for players with several colliders. I want exactly that definition of a nearby player for aiming. Copying the filter would leave two versions to drift apart, so I pull the search out into TimNguoiChoiQuanhDay, which takes a radius, and let the stun call it with banKinhChoang.

The stun must not change in the process. The scene check, the component checks and the owner check move over as they are, and a player is still entered once however many colliders were hit. The one difference is that the search finishes before the first ServerChoang call instead of alternating with it. The hit array is already complete before the loop today, so the same players get the same duration in the same order.

Aiming every orb would be the simplest rule, but it would turn the volley into a homing barrage and leave the rest of the circle safe. I prefer a share, tiLeNhamNguoiChoi, defaulting to 0.5. The number of aimed orbs is that share of soQua rounded up, so any share above zero gives at least one aimed orb, zero gives none and one gives all of them.

I also want the aimed orbs mixed through the volley rather than all fired first. Comparing the integer quotient of (i + 1) * soQuaNham / soQua with that of i * soQuaNham / soQua does this without extra state, and the total comes out at exactly soQuaNham. With soQua at 5 and the default share, three orbs are aimed: the quotients after each orb are 0, 1, 1, 2 and 3, so the second, fourth and fifth orbs go for players while the first and third are scattered.

The target has to be chosen when the orb is fired, not before the volley starts. The loop creates the orbs one after another, and the default spacing giayGiuaHaiQuaCau is 0.25 seconds, so players move and may leave the circle in between. A list taken up front would aim at stale positions. The price is one overlap query per aimed orb, which is small at this rate.

For fairness between several players I keep a count per player for the volley, and pick the one aimed at least often, with the nearest to the boss breaking ties. Take player A at 3 units and player B at 5 units in the five-orb example. The first aimed orb goes to A because both counts are zero and A is closer, the next goes to B, and the last returns to A. Always picking the nearest would leave B untouched for the whole fight, and a random pick could do the same for a short volley. The counts are local to the coroutine, so they start fresh each time and hold no references between attacks.

An aimed orb lands at the player's position plus a random offset of at most lechKhiNham, 0.8 by default. I do not predict movement. With a flight time of 1.2 seconds by default, aiming at where the player is now means someone who keeps moving probably escapes, and someone who stands still is in trouble. That seems the right contract for an attack that is meant to be dodged.

The tooltip on banKinhRaiQuaCau promises that orbs fall within that radius of the boss, and I want that to stay true. Only players found with that same radius are candidates, yet the offset could still push a point out, and a collider can touch the circle while the player's own position lies slightly beyond it. Clamping the vector from the boss to the point covers both. A player at 5.8 units with a 0.8 offset pointing straight outward would give 6.6, and the clamp brings it back to 6.

The scattered orbs need only a light rule. ChonDiemRaiThua draws a point as today, measures the distance to the closest point already used in this volley, and accepts it if that is at least cachNhauToiThieu, 1.5 by default. After eight failed tries it takes the candidate that was furthest from its neighbours. The fixed limit matters because a designer may set a spacing that cannot fit in the circle, and an open-ended loop would then hang the server. Aimed points are recorded too, so the scatter avoids them, but aimed orbs themselves may fall close together, since two shots at one stationary player should.

When nobody is inside the circle, an aimed orb simply falls through to the scatter, so the volley keeps its full count. With tiLeNhamNguoiChoi and cachNhauToiThieu both at zero, no player search happens and the first random draw is always accepted, which is the present distribution. Prefabs saved before these fields existed should take the initial values from the class, so existing bosses gain the new behaviour without anyone touching them. That is intended, but it is a difference in play that designers will notice.

The selection stays on the server side with the rest of the volley, and the landing point is still an ordinary Vector3 with z at zero, as the present cast from Vector2 produces. I add no remote call. The boss manager assigns spawnArea and the animal spawner only checks for the component, so neither is affected. The class summary says the orbs fall around the boss, which is no longer the whole story, so it should mention the aimed share.

Tests should pin down the aimed count and its distribution for a few volley sizes, the A, B, A order for two stationary players, and the radius limit for a player near the edge. I would also check that an empty circle still yields a full volley, that an impossible spacing terminates, and that a player with two colliders is stunned once and counted as one target. Because the points are random, the assertions should be on distances and counts, not exact coordinates.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Object;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// và ra đòn, xong đòn lại bay tiếp.
 ///
 /// HAI KIỂU xen kẽ nhau, lần lượt:
-///   - Quả cầu: bắn nhiều quả cầu rơi quanh boss.
+///   - Quả cầu: bắn nhiều quả cầu rơi quanh boss. Một phần nhắm vào người chơi
+///     đứng trong vùng rơi, phần còn lại rải thưa ra chung quanh.
 ///   - Hộp quà: ném hộp quà ra sau lưng; người chơi quanh boss bị choáng
 ///     trong lúc hộp quà bay, hộp chạm đất thì thành quà nhặt được.
 ///
@@ -25,6 +27,9 @@
     private const string STATE_NGUOC = "BienHinhNguoc";
     private const string STATE_GONG = "Gong";
 
+    // Bốc thử tối đa bấy nhiêu lần để tìm chỗ rơi đủ thưa cho một quả cầu.
+    private const int SO_LAN_THU_DIEM = 8;
+
     [Header("Bay lượn")]
     [Min(0.1f)] public float tocDoBay = 2f;
     [Tooltip("Tới nơi rồi thì đứng nghỉ trong khoảng này (giây) mới bay tiếp.")]
@@ -59,6 +64,14 @@
     [Min(0f)] public float giayGiuaHaiQuaCau = 0.25f;
     [Tooltip("Quả cầu rơi trong vòng bán kính này quanh boss.")]
     [Min(1f)] public float banKinhRaiQuaCau = 6f;
+    [Tooltip("Phần quả cầu nhắm vào người chơi đứng trong vùng rơi (làm tròn lên). "
+        + "0 là không nhắm ai, 1 là quả nào cũng nhắm.")]
+    [Range(0f, 1f)] public float tiLeNhamNguoiChoi = 0.5f;
+    [Tooltip("Quả cầu nhắm người chơi rơi lệch khỏi chỗ họ đứng tối đa bấy nhiêu ô.")]
+    [Min(0f)] public float lechKhiNham = 0.8f;
+    [Tooltip("Quả cầu rải cố rơi cách những quả trước trong cùng đợt ít nhất bấy nhiêu ô. "
+        + "0 là rải ngẫu nhiên hoàn toàn.")]
+    [Min(0f)] public float cachNhauToiThieu = 1.5f;
     [Tooltip("Mỗi quả cầu bay bao lâu thì chạm đất.")]
     [Min(0.2f)] public float giayQuaCauBay = 1.2f;
 
@@ -262,11 +275,22 @@
         int soQua = Random.Range(
             Mathf.Min(soQuaCauMin, soQuaCauMax), Mathf.Max(soQuaCauMin, soQuaCauMax) + 1);
 
+        int soQuaNham = Mathf.CeilToInt(soQua * tiLeNhamNguoiChoi);
+
+        // Chỉ nhớ trong một đợt bắn, đợt sau tính lại từ đầu.
+        var daChon = new List<Vector2>(soQua);
+        var soLanBiNham = new Dictionary<PlayerWinterEvent, int>();
+
         for (int i = 0; i < soQua; i++)
         {
+            // Chia đều quả nhắm ra cả đợt, không dồn hết vào đầu đợt.
+            bool nhamNguoi = (i + 1) * soQuaNham / soQua > i * soQuaNham / soQua;
+
+            Vector2 diemRoi = ChonDiemRoiQuaCau(nhamNguoi, daChon, soLanBiNham);
+            daChon.Add(diemRoi);
+
             Vector3 vitri = transform.position;
-            Vector3 den = (Vector3)((Vector2)transform.position
-                + Random.insideUnitCircle * banKinhRaiQuaCau);
+            Vector3 den = (Vector3)diemRoi;
 
             GameObject quaCau = Instantiate(
                 quaCauPrefab, vitri, Quaternion.identity);
@@ -298,6 +322,90 @@
         yield return new WaitForSeconds(giayQuaCauBay);
     }
 
+    /// <summary>
+    /// Chọn chỗ rơi cho MỘT quả cầu, ngay lúc bắn quả đó vì người chơi
+    /// vẫn chạy trong suốt đợt bắn. Không có ai để nhắm thì rải như thường.
+    /// </summary>
+    private Vector2 ChonDiemRoiQuaCau(bool nhamNguoi, List<Vector2> daChon,
+        Dictionary<PlayerWinterEvent, int> soLanBiNham)
+    {
+        Vector2 tam = transform.position;
+
+        if (nhamNguoi)
+        {
+            PlayerWinterEvent mucTieu = ChonMucTieu(tam, soLanBiNham);
+            if (mucTieu != null)
+            {
+                Vector2 diem = (Vector2)mucTieu.transform.position
+                    + Random.insideUnitCircle * lechKhiNham;
+
+                // Người đứng sát mép thì độ lệch có thể đẩy quả cầu ra ngoài vùng rơi.
+                return tam + Vector2.ClampMagnitude(diem - tam, banKinhRaiQuaCau);
+            }
+        }
+
+        return ChonDiemRaiThua(tam, daChon);
+    }
+
+    /// <summary>
+    /// Chọn người ít bị nhắm nhất trong đợt này; bằng nhau thì lấy người gần boss hơn.
+    /// Trả về null nếu không có ai trong vùng rơi.
+    /// </summary>
+    private PlayerWinterEvent ChonMucTieu(Vector2 tam,
+        Dictionary<PlayerWinterEvent, int> soLanBiNham)
+    {
+        PlayerWinterEvent chon = null;
+        int itNhat = int.MaxValue;
+        float ganNhat = float.MaxValue;
+
+        foreach (PlayerWinterEvent pe in TimNguoiChoiQuanhDay(banKinhRaiQuaCau))
+        {
+            soLanBiNham.TryGetValue(pe, out int soLan);
+            float cach = Vector2.Distance(pe.transform.position, tam);
+
+            if (soLan > itNhat) continue;
+            if (soLan == itNhat && cach >= ganNhat) continue;
+
+            chon = pe;
+            itNhat = soLan;
+            ganNhat = cach;
+        }
+
+        if (chon != null) soLanBiNham[chon] = itNhat + 1;
+        return chon;
+    }
+
+    /// <summary>
+    /// Bốc một điểm trong vùng rơi, cách các điểm đã chọn ít nhất cachNhauToiThieu.
+    /// Thử mãi không được thì lấy điểm thưa nhất đã bốc trúng.
+    /// </summary>
+    private Vector2 ChonDiemRaiThua(Vector2 tam, List<Vector2> daChon)
+    {
+        Vector2 totNhat = tam;
+        float thuaNhat = -1f;
+
+        for (int lan = 0; lan < SO_LAN_THU_DIEM; lan++)
+        {
+            Vector2 thu = tam + Random.insideUnitCircle * banKinhRaiQuaCau;
+
+            float ganNhat = float.MaxValue;
+            for (int i = 0; i < daChon.Count; i++)
+            {
+                ganNhat = Mathf.Min(ganNhat, Vector2.Distance(thu, daChon[i]));
+            }
+
+            if (ganNhat >= cachNhauToiThieu) return thu;
+
+            if (ganNhat > thuaNhat)
+            {
+                thuaNhat = ganNhat;
+                totNhat = thu;
+            }
+        }
+
+        return totNhat;
+    }
+
     // ==== HỘP QUÀ: choáng nhẹ ====
 
     private IEnumerator KieuHopQua()
@@ -356,10 +464,20 @@
     {
         if (banKinhChoang <= 0f || giay <= 0f) return;
 
-        Collider2D[] vung = Physics2D.OverlapCircleAll(transform.position, banKinhChoang);
-
-        // HashSet để người có nhiều collider không bị choáng hai lần.
-        var daChoang = new System.Collections.Generic.HashSet<PlayerWinterEvent>();
+        foreach (PlayerWinterEvent pe in TimNguoiChoiQuanhDay(banKinhChoang))
+        {
+            pe.ServerChoang(giay);
+        }
+    }
+
+    /// <summary>
+    /// Tìm người chơi cùng scene trong bán kính quanh boss.
+    /// Người có nhiều collider chỉ được tính một lần.
+    /// </summary>
+    private List<PlayerWinterEvent> TimNguoiChoiQuanhDay(float banKinh)
+    {
+        var ketQua = new List<PlayerWinterEvent>();
+        Collider2D[] vung = Physics2D.OverlapCircleAll(transform.position, banKinh);
 
         for (int i = 0; i < vung.Length; i++)
         {
@@ -370,8 +488,10 @@
             PlayerStats ps = vung[i].GetComponent<PlayerStats>();
             if (pe == null || ps == null || ps.Owner == null) continue;
 
-            if (daChoang.Add(pe)) pe.ServerChoang(giay);
-        }
+            if (!ketQua.Contains(pe)) ketQua.Add(pe);
+        }
+
+        return ketQua;
     }
 
     /// <summary>
